The members of a type read from an assembly can be dropped at any time between two reads, and the next read builds new member objects from the cache. Code that works on a type for a while, keeping references to its members or changing them, can end up with objects the type no longer owns. Let such code ask a type to keep its members in memory until it is done. Several users must be able to ask independently, a type already released must be loaded first, and surplus "done" calls must do no harm. Types nobody asks about must behave as today.

ReleaseMembers has a single condition today: if there is a list, it sets `_MembersList` to null and `_MembersReleased` to true. The next time the members are asked for they are read back from the cache, as the summary of the type says. That suits code that reads the members once and forgets them. It suits code that keeps a member in hand much less well, because nothing lets that code say it is still working.

The trouble is identity. Suppose a type has three members and a caller stores a reference to the second one. A release happens, and the caller then asks the type for its members again. It gets three members that describe the same things but are different objects. The stored reference still works as an object, yet it is no longer in the type's list, and a change made to it after the release does not reach what the type now returns. The caller has no signal that this has happened.

The existing LoadMembersOnDemand flag looks close but answers another question. It is a switch for the indexing walk, and the assembly model turns it on before registering the manager and off again later. Reusing it to block a release would mix two meanings in one flag, and turning it off at the end of the walk would cancel somebody else's request. I prefer a separate state that ReleaseMembers consults, so the dropping itself is refused at the one place where it happens.

A boolean would be enough for one user but not for two. If two pieces of code both ask and the first finishes, a shared flag would be cleared while the second still depends on it. So I use a count, `_MembersHoldCount`, raised by KeepMembers and lowered by AllowMembersRelease. With two holds, one AllowMembersRelease leaves 1 and ReleaseMembers still returns early; the second leaves 0 and a release works as before. A call at 0 returns at once, so the count never goes negative and a later hold is not swallowed by an earlier surplus call.

KeepMembers has to deal with a type that is already released, since holding an absent list would be pointless. It therefore calls LoadMembersIfNeeded before it raises the count. I do it in that order so that an exception from the load leaves no hold behind that the caller does not know about. AllowMembersRelease calls the same method before lowering the count: the members are in memory at that point, so it only reports a use. That probably restarts the manager's idle period, which matters because the manager may have stopped tracking the type after a release that was refused.

For the three-member type the difference is easy to state. Under the present lines ReleaseMembers leaves a null list and `_MembersReleased` true. Under the new lines, with a count of 1, it leaves the list with the same three objects and the flag false. With a count of 0 the new condition is not met and the result is exactly today's, which covers every type on which nobody calls KeepMembers.

There is a cost on the manager's side. It writes the members to its cache and then calls ReleaseMembers, so for a held type that write can be done without anything being dropped. I accept this: the copy is not read back while the type is held, and because the type still counts as loaded, a later pass writes the current members before it drops them. The count is not serialized, like the other on-demand state, so a deserialized type starts unheld. It also has no locking, which matches the plain fields beside it.

A test should keep a member reference, hold the type, call ReleaseMembers and check that the very same object is still in the members. It should repeat this with two holds and one AllowMembersRelease, then lift the second and check that the release now takes effect. Two more cases are worth pinning down: holding a released type brings its members back, and a surplus AllowMembersRelease followed by one KeepMembers still protects the list.

@@ -1,7 +1,8 @@
 /*
  * Models types read from compiled assemblies (classes, structs, interfaces, modules, enumerations
  * and delegates) as lightweight elements that own their ancestors, type parameters and members.
- * Members can be dropped by ReleaseMembers and reloaded through the registered TypeMembersManager;
+ * Members can be dropped by ReleaseMembers, unless KeepMembers holds them, and reloaded through the
+ * registered TypeMembersManager;
  * every path that reads members (visiting, child enumeration, cloning, writing, lookups) goes
  * through MembersList, so a released list is loaded back before use. Each child attached here is
  * parented to the type, and WriteData and ReadData must keep the same field order. The concrete
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Base of the types read from compiled assemblies. Its members may be released to the
 	/// assembly's cache by the TypeMembersManager it is registered with; they are read back the
-	/// next time they are asked for.
+	/// next time they are asked for. Code that needs the same member objects to stay attached holds
+	/// them with KeepMembers and lets them go with AllowMembersRelease.
 	/// </summary>
 	[Serializable]
 	internal abstract class LiteMetaDataTypeElement : LiteMetaDataMemberElement, ITypeElement, ICachedMemberType
@@ -33,8 +35,8 @@
 		LiteTypeReferenceExpressionCollection _SecondaryAncestors;
 		LiteTypeParameterCollection _TypeParameters;
 		/// <summary>
-		/// The manager and both flags are not serialized, so a deserialized type has no manager, is
-		/// not marked released and reports each member read.
+		/// The manager, both flags and the hold count are not serialized, so a deserialized type has
+		/// no manager, is not marked released, reports each member read and is not held.
 		/// </summary>
 		[NonSerialized]
 		TypeMembersManager _Manager;
@@ -42,6 +44,11 @@
 		bool _MembersReleased;
 		[NonSerialized]
 		bool _LoadMembersOnDemand;
+		/// <summary>
+		/// Number of KeepMembers calls not yet matched by AllowMembersRelease.
+		/// </summary>
+		[NonSerialized]
+		int _MembersHoldCount;
 
 		public LiteMetaDataTypeElement()
 		{
@@ -64,6 +71,29 @@
 		{
 			get { return _LoadMembersOnDemand; }
 			set { _LoadMembersOnDemand = value; }
+		}
+		/// <summary>
+		/// Keeps the members in memory, loading them first if they were released, so that
+		/// references to them stay valid. Each call needs its own AllowMembersRelease.
+		/// </summary>
+		internal void KeepMembers()
+		{
+			// Loaded before the count is raised, so a failed load leaves no hold behind.
+			LoadMembersIfNeeded();
+			_MembersHoldCount++;
+		}
+		/// <summary>
+		/// Ends one KeepMembers call; a call without a matching KeepMembers is ignored. The members
+		/// are not dropped here, only allowed to be released again once no hold is left.
+		/// </summary>
+		internal void AllowMembersRelease()
+		{
+			if (_MembersHoldCount == 0)
+				return;
+			// Held members are always loaded, so this only reports a use: the manager learns of
+			// the type again even if it tried to release it during the hold.
+			LoadMembersIfNeeded();
+			_MembersHoldCount--;
 		}
 		internal bool HasMembersLoaded
 		{
@@ -73,12 +103,15 @@
 		}
 		/// <summary>
 		/// Drops the members once the manager has stored them; the next read loads them back.
+		/// Does nothing while KeepMembers holds the members.
 		/// </summary>
 		internal void ReleaseMembers()
 		{
 			// With no list there is nothing to store, so the flag stays false and a later read
 			// does not ask the manager to load anything.
 			if (_MembersList == null)
+				return;
+			if (_MembersHoldCount > 0)
 				return;
 			_MembersList = null;
 			_MembersReleased = true;
